When an API call fails because the service is throttling us or is briefly unavailable, the reply can carry a Retry-After header saying how long to wait. The exception we build from that reply keeps the status, body, error code and error message, but drops this hint, so whoever catches it can only guess at a delay. The exception should carry the requested wait as a duration, whether the header gives seconds or a date, and carry nothing when the header is absent or unreadable. Exception messages and existing ways of constructing the exception must stay as they are.

IFoodApiException is what remains of a failed reply once FromAsync has finished with it. Today that method passes on the operation, response.StatusCode, the parsed code and message, and the body. Nothing is taken from the response headers. The class exposes ErrorCode, ErrorMessage and Body as its own properties, so a catch block that wants to know when to try again has nowhere to look, unless the caller still holds the response itself.

Retry-After is the standard HTTP answer to that question, most often sent with 429 and 503. FromAsync is the right place to read it because it is the one point here that has both the response and the exception in hand. A copied TimeSpan also stays usable after the response is disposed, which a reference to the response or its headers would not guarantee. I don't limit it to particular status codes: if the server sends the header, the value means the same thing, and the caller already has the status to decide with.

For the shape, I prefer a nullable RetryAfter property with an init accessor over another constructor parameter. The constructor is public, and leaving its signature alone means any direct construction keeps compiling and simply gets null. An init accessor also lets a test of some retry policy build an exception with a chosen wait, without faking a whole response. The price is that the value arrives through an object initializer rather than beside the other fields, which I find acceptable for something optional.

The header has two legal forms, and .NET already parses both: Delta for seconds, Date for a point in time. I want callers to see a single type, so the date form has to become a duration. Subtracting the local clock is the obvious way, but a server whose clock is a few minutes off would then wait too long or not at all. The response usually carries its own Date header, stamped by the side that chose the retry time, so I measure from that and fall back to DateTimeOffset.UtcNow only when it is missing.

Two examples show the difference. A 429 with Retry-After: 120 currently yields an exception with no trace of the 120; with the new property it yields a RetryAfter of two minutes. A 503 with Date: Wed, 01 Jan 2025 12:00:00 GMT and Retry-After: Wed, 01 Jan 2025 12:05:00 GMT currently loses the hint in the same way, and afterwards gives five minutes, whatever the local clock says.

The edge cases are few. If the retry date is at or before the reference time, the subtraction gives zero or a negative span, and a negative one would be an unpleasant surprise for anyone passing it to a delay call, so I clamp it to TimeSpan.Zero. That keeps "you may retry now" distinct from null, which means the server gave no usable hint. A value that is neither seconds nor a date, such as "soon", is not parsed by the typed header property, which returns null, so it ends up the same as a missing header and never throws while another failure is being reported.

The wait does not go into the exception message. Logs or tests probably rely on the present text, and the number is meant for code rather than for a reader. I also don't retry anything here, since this type only describes a failure. The opening comment lists what the exception keeps and what FromAsync, ReadError and the constructor do, so it needs to mention the header too, and TimeSpan and DateTimeOffset call for the System import.

Tests should pin the seconds form, the date form with a Date header present, a retry date earlier than the Date header giving zero, and a missing or malformed header giving null. The date case should use fixed dates far from the present, so that it fails if someone goes back to the local clock. One more check should confirm that the message is identical with and without the header. The fallback to UtcNow is best tested loosely, with a date an hour ahead and a small tolerance.

@@ -1,10 +1,12 @@
 /*
  * Turns a failed iFood HTTP response into an HttpRequestException subtype that keeps the status
- * code, the raw body, and any error code and message found in the body. FromAsync reads the body,
- * ReadError searches the JSON for those two fields, and the constructor builds the exception
- * message from them. A separate UserFriendlyException covers the case where iFood blocks this
- * server.
+ * code, the raw body, any error code and message found in the body, and the wait asked for by the
+ * Retry-After header. FromAsync reads the body and that header, ReadError searches the JSON for
+ * the two error fields, ReadRetryAfter turns the header into a wait, and the constructor builds
+ * the exception message from the error fields. A separate UserFriendlyException covers the case
+ * where iFood blocks this server.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Text.Json;
@@ -19,6 +21,13 @@
     public string? ErrorCode { get; }
     public string? ErrorMessage { get; }
     public string Body { get; }
+
+    /// <summary>
+    /// How long the API asks the caller to wait before the next attempt, taken from the Retry-After
+    /// header. Null when the header is missing or unreadable, zero when the time it names has
+    /// already passed. It is not part of the exception message.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; init; }
 
     /// <summary>
     /// The message uses the parsed error message first, then the code, then the raw body. Status
@@ -36,7 +45,10 @@
     {
         var body = await response.Content.ReadAsStringAsync(cancellationToken);
         var (errorCode, errorMessage) = ReadError(body);
-        return new IFoodApiException(operation, response.StatusCode, errorCode, errorMessage, body);
+        return new IFoodApiException(operation, response.StatusCode, errorCode, errorMessage, body)
+        {
+            RetryAfter = ReadRetryAfter(response)
+        };
     }
 
     private static (string? ErrorCode, string? ErrorMessage) ReadError(string body)
@@ -65,6 +77,25 @@
         }
     }
 
+    /// <summary>
+    /// Retry-After holds either seconds or a date. "120" gives two minutes. A date is measured from
+    /// the response's own Date header, so a wrong clock on this server does not shift the wait. The
+    /// local clock is used only when that header is missing.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is { } delta)
+            return delta;
+
+        if (header?.Date is not { } retryAt)
+            return null;
+
+        var sentAt = response.Headers.Date ?? DateTimeOffset.UtcNow;
+        var wait = retryAt - sentAt;
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+
     private static string? Text(JsonElement element, string name)
     {
         // Only a present, non-blank JSON string counts, so a number or object under the key falls
